Stop does not reliably stop the downloader. Start can be called more than once and each call adds a worker, but Stop wakes only one idle worker, so the others stay blocked on the empty queue forever. Only a single in-flight request is remembered, so with two downloads running only one is aborted, and a worker finishing its download can clear the other's entry. Even with one worker, a Stop that lands just before the request is created leaves that request running unaborted. After Stop, every worker should end promptly and every running request should be aborted.

Today the manager keeps one field, mRequest, for the request in flight. Stop sets isStopped, pulses the queue monitor once, then copies mRequest to a local and aborts it if it is not null. The worker assigns mRequest right after WebRequest.Create and sets it back to null in the finally of download. Start creates a new background thread every time it is called, and its own comment says each call starts another worker on the same queue. So the class openly supports several workers, but the stop machinery assumes exactly one.

The first gap is the wake-up. Monitor.Pulse releases one thread waiting on mTasks. With two workers idle on an empty queue, Stop wakes one. That one sees isStopped and returns. The other stays in Monitor.Wait. Nothing else will pulse it unless AddTask is called later, so it is a leaked thread parked on the monitor. Because the threads are background threads the process can still exit. But a long-lived manager that is started twice and stopped leaves a thread behind every time.

The second gap is the single field. Suppose two workers are each inside download. Worker A writes mRequest = rA and worker B then writes mRequest = rB. Stop aborts rB only. If A is blocked in GetResponse against a slow server, nothing wakes it until the request's own timeout. The read loop's isStopped test only helps once bytes are arriving. Worse, if B finishes first, its finally sets mRequest to null while A is still downloading, and a Stop at that moment aborts nothing at all.

The third gap exists even with one worker. Stop sets the flag and then reads mRequest. The worker writes mRequest after creating the request, without any ordering against Stop. If Stop reads mRequest while it is still null, and the worker assigns it a moment later, GetResponse runs unaborted. The download then continues until the response arrives and the first Read returns. Only then does the loop see isStopped.

I could make Start refuse to create a second worker. But that changes documented behaviour that a caller may rely on, and it does not fix the single-worker race. I could keep one field and guard it with a lock. That closes the race but still loses all but one request when several workers run. So the stop state has to scale with the number of workers: one wake-up that reaches every waiter, and a collection of in-flight requests.

For the wake-up, Stop switches to Monitor.PulseAll on mTasks. Each woken worker re-tests its wait condition, sees isStopped, and returns. AddTask keeps its single Pulse, because it adds one task and one worker is enough to take it. The comment on the wait loop says the condition is re-tested because a Pulse from Stop can arrive with an empty queue. That comment needs to mention PulseAll, and also that a pulse from AddTask may be taken by another worker first. That second case is the other reason the loop must re-test.

For the requests, mRequest becomes a readonly List<HttpWebRequest> mRequests guarded by its own monitor. In download, the request is created into a local declared before the try, so the finally can see it. Then, under lock on mRequests, the worker tests isStopped. If the flag is set it returns false without ever calling GetResponse. Otherwise it adds its request to the list. GetResponse is then called on the local, not on a shared field. The finally removes that exact request from the list under the same lock. It no longer nulls a field that another worker may own. Stop copies the list to an array under the lock and aborts each entry outside the lock, so an Abort that takes a while does not hold up workers registering or removing requests.

This ordering closes the race. Stop writes isStopped before it takes the request lock. If a worker takes the lock first and sees the flag clear, its request is already in the list when Stop copies it, so it is aborted. If Stop takes the lock first, the flag is already set when the worker gets the lock, so the worker bails out before sending anything. There is no window where a request is live and invisible to Stop. Calling Abort on a request that has just completed is harmless, which matters because a worker can finish between Stop's copy and its Abort call.

The early return happens inside the try, so the finally still runs. The local request is not null there, but Remove on a list that never held it simply returns false. The temp file was never created at that point, so the File.Exists test skips the delete. work sees isStopped and raises neither event, the same as any other stopped download today. The mismatch log line is not written for this case, since nothing was downloaded. The comment in Stop that explains copying mRequest because the finally nulls it becomes false and is rewritten. The Start comment gains a note that Stop ends every worker.

Public behaviour otherwise stays as it is. AddTask, the events, the order in which tasks are taken, the temp-file naming and the MD5 step are untouched. isStopped is still never cleared, so a Start after Stop still yields a worker that returns at once. The existing callers construct one manager, call Start once, add a task, and later call Stop. All of that compiles and behaves as before, except that Stop now also covers the narrow race at request creation.

A test should pin down three things. First, call Start twice with an empty queue, then Stop, and check that both worker threads end, for example by counting returns through a hook or by joining with a short timeout. Second, start a download against a server that delays its headers, call Stop, and check that neither DownloadSucceeded nor DownloadFailed fires and that the worker finishes promptly rather than waiting out the request timeout. Third, with two workers on two slow tasks, a single Stop must abort both requests.

@@ -67,9 +67,11 @@
         /// </summary>
         private volatile bool isStopped = false;
         /// <summary>
-        /// The request in flight, kept so Stop can abort it. It is null between downloads.
+        /// The requests in flight, one per running worker, kept so Stop can abort all of them.
+        /// Guarded by its own monitor: a worker adds its request before GetResponse and removes it
+        /// in its finally.
         /// </summary>
-        private HttpWebRequest mRequest;
+        private readonly List<HttpWebRequest> mRequests = new List<HttpWebRequest>();
 
         public event EventHandler<DownloadTaskEventArgs> DownloadSucceeded;
         public event EventHandler<DownloadTaskEventArgs> DownloadFailed;
@@ -77,8 +79,8 @@
 
         public void Start()
         {
-            // Each call starts another worker on the same queue. IsBackground lets the process
-            // exit without waiting for it.
+            // Each call starts another worker on the same queue, and Stop ends all of them.
+            // IsBackground lets the process exit without waiting for it.
             new Thread(work) { IsBackground = true }.Start();
         }
 
@@ -98,13 +100,18 @@
             isStopped = true;
             lock (mTasks)
             {
-                // Pulse wakes the worker from Monitor.Wait so it sees the flag and returns.
-                Monitor.Pulse(mTasks);
-            }
-            // Copied to a local because the worker sets mRequest to null in its finally. Abort
-            // makes a blocked GetResponse or Read throw, which ends the download as failed.
-            HttpWebRequest request = mRequest;
-            if (request != null)
+                // PulseAll wakes every worker waiting in Monitor.Wait, since each Start adds one,
+                // so all of them see the flag and return.
+                Monitor.PulseAll(mTasks);
+            }
+            // Copied under the lock because workers add and remove their requests concurrently.
+            // Abort makes a blocked GetResponse or Read throw, which ends the download as failed.
+            HttpWebRequest[] requests;
+            lock (mRequests)
+            {
+                requests = mRequests.ToArray();
+            }
+            foreach (HttpWebRequest request in requests)
             {
                 request.Abort();
             }
@@ -117,8 +124,9 @@
                 NewTask task;
                 lock (mTasks)
                 {
-                    // The condition is re-tested after every wake-up, because a Pulse from Stop
-                    // can arrive while the queue is still empty.
+                    // The condition is re-tested after every wake-up, because the PulseAll from
+                    // Stop can arrive while the queue is still empty, and a Pulse from AddTask can
+                    // be taken by another worker first.
                     while (mTasks.Count == 0 && !isStopped)
                     {
                         Monitor.Wait(mTasks);
@@ -145,13 +153,24 @@
         private bool download(NewTask task)
         {
             string tempPath = task.FilePath + ".download";
+            HttpWebRequest request = null;
             try
             {
                 // Creates the target's folder, for example "failed" for failed/iPhoneDriver.zip.
                 // Nothing happens if the folder already exists.
                 Directory.CreateDirectory(Path.GetDirectoryName(task.FilePath));
-                mRequest = (HttpWebRequest)WebRequest.Create(task.Url);
-                using (WebResponse response = mRequest.GetResponse())
+                request = (HttpWebRequest)WebRequest.Create(task.Url);
+                lock (mRequests)
+                {
+                    // Tested under the same lock Stop takes to collect requests, so Stop either
+                    // finds this request and aborts it or has already set the flag tested here.
+                    if (isStopped)
+                    {
+                        return false;
+                    }
+                    mRequests.Add(request);
+                }
+                using (WebResponse response = request.GetResponse())
                 using (Stream input = response.GetResponseStream())
                 using (FileStream output = File.Create(tempPath))
                 {
@@ -195,7 +214,14 @@
             }
             finally
             {
-                mRequest = null;
+                // Only this worker's own request is removed; other workers keep theirs.
+                if (request != null)
+                {
+                    lock (mRequests)
+                    {
+                        mRequests.Remove(request);
+                    }
+                }
                 // After a failure, a Stop or an exception, the partial temp file is removed here.
                 // After a success it has already been moved away.
                 if (File.Exists(tempPath))
